The designer window tracks which kind of drag is under way (accounts, rows, row types, columns or column types) with five independent true/false flags. Nothing stops two of them from being true at once, for example when one drag starts before a stale flag from an earlier drag has been cleared. The window can then read an inconsistent state. The drag state should allow at most one kind of drag at a time. The existing way of setting and reading each kind must keep working so the rest of the window needs no change.

Today the drag state of the designer is five private bool fields: _dragAccounts, _dragRows, _dragRowTypes, _dragColumns and _dragColumnTypes. Their comment describes them as separate flags for each thing being dragged. Each one starts false and is set and cleared on its own. The fields say nothing about how they relate. The window can only drag one thing at a time, but the data type allows all thirty-two combinations.

That gap is the weakness. A handler that sets _dragRows to true when a row drag starts does nothing to _dragAccounts. If an earlier account drag was cancelled in a way that skipped its cleanup, both flags are now true. Whichever check the drop or drag-over code makes first wins. Take a concrete case. _dragAccounts is left true, then _dragRows is set to true. Under the present lines both read true. A drop handler that tests _dragAccounts before _dragRows would probably treat the dropped rows as accounts. The cause is in these field declarations, not in any one handler. The state is modelled as five facts when it is really one choice out of six: nothing, or one of the five kinds.

The fix I want is to make that single choice the stored state. A private nested enum with None, Accounts, Rows, RowTypes, Columns and ColumnTypes says exactly what the window can be doing. One field of that enum, starting at None, replaces the five bools as the real storage.

The other partial files of the class probably read and write the flags by name, for example by assigning _dragRows = true at the start of a drag and testing the flags in drag-over and drop handlers. I do not want to touch those files, and I must not rename anything they rely on. So the five names stay, but as private properties rather than fields. Each getter returns whether the stored kind equals its own kind. Each setter hands its kind and the assigned value to one small helper.

The helper carries the rule. Assigning true makes that kind the current one, which clears any other kind at the same moment. Assigning false clears the state only when that kind is the current one. The second half matters. If a row drag is under way and some cleanup code resets _dragAccounts to false, the row drag must survive. A plain "set to None on false" would wipe it out.

I considered other shapes the code suggests. One is to keep the five bools and have every setter site clear the other four. That spreads the rule across all callers and is exactly what already failed to be enforced. Another is to expose the enum and rewrite every caller to switch on it. That is cleaner at the read sites, but it touches files outside this one for no behavioural gain. Properties named like fields look a little unusual with the leading underscore. They are what keeps every existing read and assignment compiling, including compound assignments such as |=.

Now the worked example under the new lines. _dragAccounts = true sets the kind to Accounts, so _dragAccounts reads true and the rest read false. _dragRows = true then sets the kind to Rows. _dragAccounts now reads false and _dragRows reads true. A later _dragAccounts = false finds the kind is Rows, not Accounts, and leaves it alone, so _dragRows still reads true. Finally _dragRows = false returns the kind to None and all five read false, just like a freshly constructed window.

A second example is the plain, well-behaved sequence the window probably uses today: set one flag true, drag, set it false. Old and new give the same readings at every step. The initial state also matches. All five read false before any drag, because the field starts at None, just as the bool fields defaulted to false.

There are edge cases. Assigning true to the kind that is already current is a no-op in effect. Assigning false to a kind that is not current is also a no-op, and with the old bools that was already false, so nothing differs there. The one reading that changes is the illegal overlap: two flags can no longer both be true. That is the point of the task. A property cannot be passed by ref or out. I expect no caller does that with these flags, but that still has to be checked when building. The nested enum name must also not collide with another type declared in a sibling partial file. That should be confirmed too.

Other state stays where it is and is not folded into the new model, because it is not the drag kind. _previousOverRow, _previousOverRowColor and _currentOverRowInsert remember the hover target of a drag. _currentSelectColumn and _currentSelectRow keep their -1 sentinel. The file header comment speaks of "a set of flags for which kind of drag is under way", which becomes untrue. I will reword it to say the window holds which single kind of drag, if any, is under way. The old field comment about separate flags goes away with the fields and is replaced by one describing the single stored kind.

For tests, the designer test suite should pin down the example above. Starting a row drag while an account drag flag is stale leaves only rows reported. Clearing a kind that is not current leaves the current drag intact. Clearing the current kind returns everything to false. Those tests would have to drive the window through its real drag handlers, since the properties are private. A direct test of the helper through reflection would be brittle, so I would avoid it.

Nothing public changes. The event backing delegates, fixed heights, placeholder texts, style names, column-letter constants and row-total placeholders are untouched. The constructor in the main partial file and the factory that creates the window keep working as they are. The new members sit in this file because they are private state of the window, which is what this partial file is for.

@@ -2,7 +2,7 @@
  * Holds the designer window's shared state, which its other parts read and write. This covers the
  * statement book and displayed statement with their table and binding source, the template's
  * identity and change flags, and the basis, date range and stylesheet in use. It also holds the
- * current and last selected cell and a set of flags for which kind of drag is under way. The event
+ * current and last selected cell and which single kind of drag, if any, is under way. The event
  * backing delegates, fixed heights, placeholder texts, preview style names and column-letter
  * constants are set once here and never reassigned.
  */
@@ -24,6 +24,19 @@
     /// </summary>
     public partial class QswStatement
     {
+        /// <summary>
+        /// The kinds of drag the designer supports. Only one can be under way at a time.
+        /// </summary>
+        private enum DragKind
+        {
+            None,
+            Accounts,
+            Rows,
+            RowTypes,
+            Columns,
+            ColumnTypes
+        }
+
         private StatementBook _statementBook;
         private string _templateFileName;
         private string _templateName;
@@ -57,14 +70,11 @@
         private int _currentSelectRow = -1;
         private bool _currentOverRowInsert;
         /// <summary>
-        /// Separate flags for each thing being dragged, namely accounts, rows, row types, columns
-        /// and column types.
+        /// The one kind of drag under way, or None. The _dragAccounts, _dragRows, _dragRowTypes,
+        /// _dragColumns and _dragColumnTypes properties read and write it, so starting one kind
+        /// of drag ends any other.
         /// </summary>
-        private bool _dragAccounts;
-        private bool _dragRows;
-        private bool _dragRowTypes;
-        private bool _dragColumns;
-        private bool _dragColumnTypes;
+        private DragKind _dragKind = DragKind.None;
         private DataGridViewRow _previousOverRow;
         private Color _previousOverRowColor;
 
@@ -115,5 +125,52 @@
         private readonly string _groupSubtotalValue = null;
         private readonly string _subtotalValue = null;
         private readonly string _totalValue = null;
+
+        // Whether accounts, rows, row types, columns or column types are being dragged.
+        private bool _dragAccounts
+        {
+            get { return _dragKind == DragKind.Accounts; }
+            set { SetDragKind(DragKind.Accounts, value); }
+        }
+
+        private bool _dragRows
+        {
+            get { return _dragKind == DragKind.Rows; }
+            set { SetDragKind(DragKind.Rows, value); }
+        }
+
+        private bool _dragRowTypes
+        {
+            get { return _dragKind == DragKind.RowTypes; }
+            set { SetDragKind(DragKind.RowTypes, value); }
+        }
+
+        private bool _dragColumns
+        {
+            get { return _dragKind == DragKind.Columns; }
+            set { SetDragKind(DragKind.Columns, value); }
+        }
+
+        private bool _dragColumnTypes
+        {
+            get { return _dragKind == DragKind.ColumnTypes; }
+            set { SetDragKind(DragKind.ColumnTypes, value); }
+        }
+
+        /// <summary>
+        /// Starting a drag makes its kind the current one; ending a drag clears the state only
+        /// when that kind is the current one, so a stale reset cannot end another drag.
+        /// </summary>
+        private void SetDragKind(DragKind kind, bool isDragging)
+        {
+            if (isDragging)
+            {
+                _dragKind = kind;
+            }
+            else if (_dragKind == kind)
+            {
+                _dragKind = DragKind.None;
+            }
+        }
     }
 }
